The pull-down menu spells out its recolouring in full both for a click on an option and for a silent selection, and the rebuild of the list repeats the rule for which entry is highlighted. A change to the colours or the text must be made in three places or they drift apart. Keep that logic once, with behaviour unchanged for callers and for the player.

Today onSelected and onSelectedText begin with the same body: store the value in selected, write the closed label in black, then walk the grid's children and give each one either the "[000000]" or the "[e10065]" tag in front of its option. The only difference is what follows, since onSelected goes on to call onPullDown, while the summary on onSelectedText says it neither closes the list nor raises onSelectEvent. The loop in reloadOptions carries the same conditional a third time, with i in place of index. Nothing is wrong on screen, but a new highlight colour applied to only one or two of these would make the list look different depending on how the selection was made.

The silent method is already exactly the shared part, so I let onSelected call onSelectedText first and then carry on as before. Adding a third method for the common body would only leave two thin wrappers around it. The reverse, having onSelectedText call onSelected with some switch to suppress the toggle, would bend the simpler method around the busier one. For the highlight rule I do want a small helper, because reloadOptions writes to fresh clones rather than walking the existing children and so cannot reuse the whole method. The helper takes an index and returns the tagged text, comparing against selected itself.

Take optionList as A, B, C with selected at 0, and a click that passes 1. The present loop in onSelected writes "[000000]A", "[e10065]B", "[000000]C" and sets the label to "[000000]B". With the new lines, onSelectedText stores 1 and sets the same label, and the helper yields the same three strings in the same order, after which onPullDown runs. A rebuild with selected at 2 gives the third clone "[e10065]C" both before and after. The closed label stays outside the helper on purpose: it is always black, even though it shows the selected option, so passing it through would turn it to the highlight colour.

Order matters in one respect. selected has to be assigned before any entry text is built, because the helper reads the field; onSelectedText already does that on its first line. A value outside optionList still fails at the label line, after selected has been stored, just as it does now. The remark about children following the order of optionList belongs with the one loop that remains, and the summary that describes onSelectedText by comparison with onSelected needs rewording, since the dependency now runs the other way.

Both public methods keep their names and signatures, which matters because ShopItemsList and ShopAvatarItemList call onSelectedText directly, and the option buttons probably reach onSelected through their click delegates. A test should pin the label and entry texts after each method, check that only onSelected toggles the list, and check that a rebuild highlights the stored index.

@@ -48,16 +48,7 @@
 
     public void onSelected(int value)
     {
-        selected = value;
-        label.text = "[000000]" + optionList[selected];
-        int index = 0;
-        foreach (Transform tran in grid.transform)
-        {
-            // Relies on the grid children being in the same order as optionList, as reloadOptions
-            // builds them.
-            tran.GetComponent<UILabel>().text = (index != selected ? "[000000]" : "[e10065]") + optionList[index];
-            index++;
-        }
+        onSelectedText(value);
 
         // Options can only be clicked while the list is open, so this toggle closes it.
         onPullDown();
@@ -113,7 +104,7 @@
         for (int i = 0; i < optionList.Length; i++)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(label.gameObject);
-            obj.GetComponent<UILabel>().text = (i != selected ? "[000000]" : "[e10065]") + optionList[i];
+            obj.GetComponent<UILabel>().text = entryText(i);
             // When "publish_flag" is 0 or was never saved, options containing "LINE" are hidden;
             // any other value leaves every clone active as copied.
             if (PlayerPrefs.GetInt("publish_flag") == 0)
@@ -133,7 +124,8 @@
     }
 
     /// <summary>
-    /// Same recolouring as onSelected, but without closing the list or raising onSelectEvent.
+    /// Stores the index and rewrites the closed label and the grid entries, without closing the
+    /// list or raising onSelectEvent. onSelected builds on this.
     /// </summary>
     public void onSelectedText(int value)
     {
@@ -142,8 +134,18 @@
         int index = 0;
         foreach (Transform tran in grid.transform)
         {
-            tran.GetComponent<UILabel>().text = (index != selected ? "[000000]" : "[e10065]") + optionList[index];
+            // Relies on the grid children being in the same order as optionList, as reloadOptions
+            // builds them.
+            tran.GetComponent<UILabel>().text = entryText(index);
             index++;
         }
     }
+
+    /// <summary>
+    /// Text of one grid entry, with the colour tag that tells the selected entry from the rest.
+    /// </summary>
+    string entryText(int index)
+    {
+        return (index != selected ? "[000000]" : "[e10065]") + optionList[index];
+    }
 }
